While the storm's beam is growing out of the eye, its motes fill only the part nearest the eye and leave the rest of the visible beam bare. At half reach they stop halfway along a beam that is itself only half as long. The glow at the eye can also sit ahead of the tip when the beam is very short, and a beam that has not left the eye yet has no direction at all. Motes should fill the whole visible beam at every stage of growth and follow its flare. A fully extended beam should look as it does today.

The beam is drawn from the eye to a tip, and the tip is an interpolation between the eye and the target driven by `A.beamReach`. The present code takes `dir` as tip minus eye and `dist` as its length, so `dist` already contains the reach. Each mote is then placed at `cx * dist` and shown only when `cx < A.beamReach`. The reach is therefore applied twice: once by shortening the scale the mote is placed on, and again by hiding motes on that shortened scale.

Take a target 10 units from the eye with reach 0.5, so `dist` is 5. A mote with `r` = 0.6 has `cx` = 0.4 and lands 2 units out. One with `r` = 0.3 has `cx` = 0.7 and would land at 3.5, well inside the visible beam, yet it is hidden because 0.7 is not below 0.5. No visible mote gets past 2.5 units, so the outer half of the beam is empty. The share that is filled equals the reach, which makes the gap worst just as the beam starts.

There are two ways to make this consistent. I could drop the hide test and spread all motes over `dist`, but then they would be squeezed into a tiny beam at the start and stretched outwards with the tip, drifting away from the eye while they are meant to travel toward it. The existing hide comment talks about motes beyond the part that has reached out so far, which only makes sense if `cx` is measured along the whole eye-to-target line. I follow that reading: position against the full length, visibility against the reach.

So I need two lengths. `full` is the eye-to-target distance and gives the direction, and `dist` becomes `full * reach`, which keeps its meaning as the current beam length. In the example the `cx` = 0.4 mote now sits at 4 units, inside the 5-unit beam, and the `cx` = 0.7 mote belongs at 7 units, past the tip, so hiding it is correct. Visible motes now run right up to the tip.

The spiral radius needs the same care. It uses `0.16f + 0.64f * cx`, which suits a beam at full length, but the cones are probably stretched to `dist` while keeping their flare, so a short beam is already wide at its tip. I take the fraction along the visible part instead. For the `cx` = 0.4 mote at half reach that is 4 / 5 = 0.8, which gives a factor of 0.672 where the present line gives 0.416. At full reach the fraction is `cx` again, so both position and radius come out as they do now.

Taking the direction from the target also settles the case of reach 0. Today the tip equals the eye there, so `dir` is a zero vector even after the clamped divide, and the code that orients the cones probably gets nothing usable. With the full line, `dir` is valid from the first frame unless the target itself coincides with the eye, where the 0.01 floor still prevents a division by zero. A separate floor on `dist` keeps the radius fraction safe as well.

That change has a consequence for the eye light, which sits a fixed `0.3f * K` along `dir`. At reach 0 the zero vector happens to hold it at the eye, and a valid direction would push it out in front of a beam that has barely started. It is already ahead of the tip whenever the beam is shorter than that offset. Capping the offset at `dist` handles both cases and leaves longer beams alone.

I clamp the reach to 0..1 once, matching what the interpolation does, so the tip, the length and the visibility test agree. Motes past the tip can skip placement, since their progress is written back before that point. A test should pin down that at reach 0.5 a mote with `cx` = 0.4 is active at 40% of the target distance, that one with `cx` = 0.7 is inactive, that at reach 1 positions and radii match the present formula, and that at reach 0 no mote shows and the direction still points at the target.

@@ -68,8 +68,9 @@
             moteMat = Unlit(whiteTex, new Color(0.7f, 0.4f, 1, 0.9f));
             var moteMesh = CubeMesh();
             // Motes are parented to the storm, not to beamRoot, so BeamUpdate has to hide them
-            // itself. The tuple holds transform, progress r (0..1), phase ph (radians), radius
-            // factor rad (0.25..1) and speed spd (0.35..0.85).
+            // itself. The tuple holds transform, progress r (0 at the target, 1 at the eye, along
+            // the whole line between them however far the beam has grown), phase ph (radians),
+            // radius factor rad (0.25..1) and speed spd (0.35..0.85).
             for (int i = 0; i < 32; i++)
             {
                 var a = new GameObject("mote");
@@ -184,12 +185,18 @@
             var eye = EyeWorld();
             // beamReach grows the beam from the eye (0) to the target (1). The beamAt delegate,
             // when set, replaces ClimberCentre as the target.
-            var tip = Vector3.Lerp(eye, beamAt != null ? beamAt() : ClimberCentre, A.beamReach);
-            var dir = tip - eye;
-            // The distance is clamped to 0.01 so the normalising divide never hits zero when the
-            // tip is at the eye.
-            float dist = Mathf.Max(0.01f, dir.magnitude);
-            dir /= dist;
+            var target = beamAt != null ? beamAt() : ClimberCentre;
+            float reach = Mathf.Clamp01(A.beamReach);
+            var tip = Vector3.Lerp(eye, target, reach);
+            // The direction comes from the whole eye-to-target line, so it is already known while
+            // the tip is still at the eye. The length is clamped to 0.01 so the normalising divide
+            // never hits zero.
+            var dir = target - eye;
+            float full = Mathf.Max(0.01f, dir.magnitude);
+            dir /= full;
+            // dist is the part that has grown so far, clamped to 0.01 so that it can be divided by
+            // while the tip is still at the eye.
+            float dist = Mathf.Max(0.01f, full * reach);
             Vector3 up = B("main_all_head").t.up;
             // Removes the part of the head's up vector that lies along the beam, giving
             // LookRotation a perpendicular up. World up is the fallback when the head's up is
@@ -226,8 +233,9 @@
             }
             endLight.transform.position = tip;
             endLight.intensity = 2.2f * k * (1f + 0.15f * Mathf.Sin(t * 17f));
-            // The eye light sits 0.3 blocks down the beam from the eye.
-            eyeLight.transform.position = eye + dir * (0.3f * K);
+            // The eye light sits 0.3 blocks down the beam from the eye, or at the tip while the
+            // beam is shorter than that.
+            eyeLight.transform.position = eye + dir * Mathf.Min(0.3f * K, dist);
             eyeLight.intensity = 1.5f * k;
 
             // Builds a basis perpendicular to the beam. World up is used unless the beam is nearly
@@ -251,15 +259,20 @@
                 // The tuple is a value type, so the changed copy must be written back into the
                 // list.
                 motes[i] = m;
-                // cx is the fraction of the beam from the eye. As r grows, cx falls, so motes
-                // travel from the tip toward the eye. r=0.25 puts a mote 75% of the way out.
+                // cx is the fraction of the whole eye-to-target line, measured from the eye. As r
+                // grows, cx falls, so motes travel from the target toward the eye. r=0.25 puts a
+                // mote 75% of the way out.
                 float cx = 1f - m.r;
-                // The spiral widens toward the tip, from 0.16 to 0.8 of rad·w·0.9 as cx goes from
-                // 0 to 1.
-                float rad = m.rad * (0.16f + 0.64f * cx) * w * 0.9f;
-                m.tf.position = eye + dir * (cx * dist) + side * (Mathf.Cos(m.ph) * rad) + rnx * (Mathf.Sin(m.ph) * rad);
-                // Motes beyond the part of the beam that has reached out so far are hidden.
-                m.tf.gameObject.SetActive(cx < A.beamReach);
+                // Motes beyond the part of the beam that has reached out so far are hidden and
+                // need no placing.
+                bool reached = cx < reach;
+                m.tf.gameObject.SetActive(reached);
+                if (!reached) continue;
+                float along = cx * full;
+                // The spiral follows the flare of the visible beam, from 0.16 of rad·w·0.9 at the
+                // eye to 0.8 at the current tip.
+                float rad = m.rad * (0.16f + 0.64f * (along / dist)) * w * 0.9f;
+                m.tf.position = eye + dir * along + side * (Mathf.Cos(m.ph) * rad) + rnx * (Mathf.Sin(m.ph) * rad);
                 // Motes shrink in the last third before the eye, down to 0.6 of the base 0.05·K
                 // size at cx=0.
                 m.tf.localScale = Vector3.one * (0.05f * K * (0.6f + 0.8f * Mathf.Min(1f, cx * 3f)));
